On wide screens, a label that reaches across the middle of the screen is drawn far wider than its design, because its two sides are pulled towards opposite screen edges. That suits full-width backgrounds but ruins captions and icons. Callers should be able to ask, per label, for its proportions to be kept. Placement must stay exactly as it is for anyone who does not ask.

Place scales the extent to the screen and then hands the left and right edges to MoveEdge one at a time. For a near-edge label, MoveEdge picks the reference point from the position of that single edge: left side, right side, or the middle for the lower-half band. Nothing makes the two edges agree. When they disagree, the width that comes out of r - l includes the gap between two reference points, and the existing comment already admits that such a label gets stretched.

At 1920x1080 s is 0.75. A near-edge label in the upper half with left 350 and width 100 scales to edges 840 and 1080. Today the left one goes to 630 and the right one to 1290, so a label that should be 180 wide becomes 660. In the lower half, left 300 and width 100 gives edges 720 and 960. The first is held to the left side and lands on 540, while the second is in the band and stays at 960, so the width is 420. With proportions kept, the first label runs from 870 to 1050 and the second from 780 to 960, both 180 wide.

Callers can already force PinLeft, PinRight or Centre, but then they have to know which labels are affected at each resolution, which is this class's knowledge. I also don't want to choose a side from the label's middle: the first label is exactly centred, and holding it to the right would shift it to 1110. Centring only when the two edges disagree is gentler. A label whose edges already agree gets today's result, and one that straddles keeps its distance to the middle. To compare the edges I need the choice of reference point separate from the arithmetic, so AnchorOf answers that question and MoveEdge uses the same answer. The rule then exists only once.

The behaviour has to be opt-in. A background from 0 to 800 currently fills the whole 1920 pixels, and keeping its proportions would leave it at 240 to 1680. So Place takes an optional rigid argument that defaults to false, and the GUI view's four-argument call compiles and behaves as before. MoveEdge must also return the same values for every mode, including an unknown one, which still goes to the nearer side without the band check. The band comment moves with its condition, and I correct it on the way: 0.5625 of 800 is 450, not 400, and the band is a sixteenth of the width on each side.

Tests should pin both examples with and without the option, plus a label wholly on one side, where the two results must match. Centre and the pin modes give both edges the same anchor, so the option should make no difference there either. At 4:3, s is 1 and every anchor leaves an edge where it was, which makes a cheap extra check.

@@ -32,7 +32,9 @@
     public static int ModeOf(string tag) => Centred.Contains(tag) ? Centre : NearEdge;
 
     /// The label's extent scaled to the screen with the screen-edge correction applied to both horizontal edges.
-    public static GuiRect Place(GuiRect extent, int mode, int width, int height)
+    /// A rigid label keeps its proportions: when its two edges would be held to different anchors, the whole label
+    /// is centred instead of stretched.
+    public static GuiRect Place(GuiRect extent, int mode, int width, int height, bool rigid = false)
     {
         float sx = width / 800f, sy = height / 600f;      // the 800x600 design basis, per-axis scale
         int e = (int)(extent.Left * sx), w = (int)(extent.Width * sx);
@@ -40,9 +42,11 @@
         // s is 1 at 4:3 and below 1 on wider screens. At 1920x1080 it is 1.333/1.778 = 0.75, which
         // pulls edges toward their anchor.
         double s = FourThirds / (width / (double)height);
+        if (rigid && AnchorOf(e, top, mode, width, height) != AnchorOf(e + w, top, mode, width, height))
+            mode = Centre;
         double l = MoveEdge(e, top, mode, width, height, s);
         // Each edge is moved separately and the width is taken from the difference, so a label
-        // whose edges fall on opposite sides of the middle gets stretched.
+        // whose edges fall on opposite sides of the middle gets stretched unless it is rigid.
         double r = MoveEdge(e + w, top, mode, width, height, s);
         return new GuiRect((int)l, top, (int)(r - l), h);
     }
@@ -51,19 +55,27 @@
     /// lower half within the middle band of the screen, else it keeps its distance to the nearer side.
     public static double MoveEdge(int e, int top, int mode, int width, int height, double s)
     {
-        if (mode == PinLeft)
+        int anchor = AnchorOf(e, top, mode, width, height);
+        // At 1920x1080 with s 0.75, a left edge at 100 moves to 75, and a right-side edge at 1820
+        // moves to 1920 - 100·0.75 = 1845.
+        if (anchor == PinLeft)
             return e * s;
-        if (mode == PinRight)
+        if (anchor == PinRight)
             return width - (width - e) * s;
         double mid = width / 2.0;
+        return (e - mid) * s + mid;
+    }
+
+    /// What an extent edge is held to: PinLeft, PinRight or Centre. A mode that already names one of them is kept.
+    private static int AnchorOf(int e, int top, int mode, int width, int height)
+    {
+        if (mode is PinLeft or PinRight or Centre)
+            return mode;
         double u = (double)e / width;
-        // The band is the middle eighth on each side of centre (0.4375 up to 0.5625 of the width),
-        // and only in the lower half of the screen. At 800 wide that is x from 350 up to 400.
-        bool centred = mode == Centre || (mode == NearEdge && top > height / 2.0 && u >= 0.4375 && u < 0.5625);
-        if (centred)
-            return (e - mid) * s + mid;
-        // At 1920x1080 with s 0.75, a left edge at 100 moves to 75, and a right-side edge at 1820
-        // moves to 1920 - 100·0.75 = 1845.
-        return e < mid ? e * s : width - (width - e) * s;
+        // The band is a sixteenth of the width on each side of centre (0.4375 up to 0.5625),
+        // and only in the lower half of the screen. At 800 wide that is x from 350 up to 450.
+        if (mode == NearEdge && top > height / 2.0 && u >= 0.4375 && u < 0.5625)
+            return Centre;
+        return e < width / 2.0 ? PinLeft : PinRight;
     }
 }
